The free-space page can only be worked with the mouse. Rereading the drives or moving on to the next step means clicking a button, which is awkward for keyboard users who have just ticked drives in the list. While the page is open, F5 should refresh the drive list and Ctrl+Enter should act as Next, wherever the focus is in the window. Holding a key should trigger the action only once. If the focus was in the list when it is rebuilt, it should stay on the page. Other keys must behave as before, and the shortcuts must stop working once the user leaves the page.

The page has two main actions, refreshing the drives and moving on, and neither has a key in the code-behind. RefreshButton_Click is a static handler that forwards to DriveList.drives, and Next_clicked applies the selection and navigates, as the comment at the top of the class file says. The constructor and Page_Loaded set up the page, the title and the buttons, but they subscribe to no keyboard event. Someone who ticks drives with the keyboard therefore has to reach for the mouse for both actions.

Both actions already exist as callable methods, so the feature is only a matter of routing keys to them. I do not want a second refresh path or a second Next path. F5 goes through RefreshButton_Click and Ctrl+Enter goes through Next_clicked, so the result of a key press cannot drift away from the result of a click.

The first question is where to listen. A handler on the page itself only sees keys while the focused element is inside the page. The Next and Refresh buttons probably belong to the surrounding window, so after one click on them the page would no longer receive F5. Listening on the hosting window, found with Window.GetWindow(this), removes that dependency on focus.

The second question is which event to use. F5 is the default gesture of NavigationCommands.Refresh, and a WPF Frame reacts to that command. MainWindow shows this page through _mainFrame.Navigate, so a bubbling KeyDown handler on the window would probably run after the frame has already acted. A DataGrid also consumes Enter in its own KeyDown handling. PreviewKeyDown tunnels from the window downwards, so the handler decides first and can set e.Handled before either of them sees the key.

Subscribing to the window brings a lifetime problem. Both StartPage and MainWindow create a new DelFreeSpacePage for each visit, so a subscription that is never removed would keep old pages alive and make one F5 refresh several times. The subscription therefore begins in Page_Loaded and ends in an Unloaded handler. The page keeps the window in a field, because Window.GetWindow may return null once the page has left the tree.

WPF can raise Loaded more than once without an Unloaded in between. For that reason attaching always detaches first, and a second Loaded leaves exactly one subscription. If no window is found, nothing is subscribed and the page still loads as it does today. The call stands after the try and catch in Page_Loaded, so an ArgumentOutOfRangeException swallowed there does not cost the user the shortcuts.

The key test has to be exact. F5 counts only when Keyboard.Modifiers is ModifierKeys.None, and Enter counts only when it equals ModifierKeys.Control. Plain Enter, Ctrl+Shift+Enter and Ctrl+F5 leave the handler early with e.Handled untouched, so the drive list and the rest of the window treat them as before. Alt+F5 does not match either, because WPF reports Key.System for it.

Take F5 pressed while a cell of the list has the focus. Today none of this page's code runs, and the key is left to whatever the frame does with it. With the new handler, refresh is true and next is false, the event is marked as handled, and DriveList.drives.RefreshButton_Click runs with the page as sender. Take plain Enter in the same cell: both flags are false, the method returns, and the list receives the key as it does now.

A held key sends repeated KeyDown events. Without a check, holding F5 would reread the drives again and again, and holding Ctrl+Enter could apply the selection and navigate several times before the page is gone. The handler marks repeats as handled but does nothing else with them, so a long press counts as one press and the frame does not pick up the repeats either.

Ctrl+Enter has one difference from a click. A click on a button normally takes the focus out of the list, while a key press leaves it in the cell, and a cell that is still being edited may not have written its value yet. The handler therefore moves the focus to the page before it calls Next_clicked. Whether DriveList has any cells that depend on this still has to be checked, but the step is harmless if it has none.

A Page is not reliably focusable by itself, so the constructor sets Focusable to true. I do not want that to be noticeable in other ways: the page is taken out of the tab order with KeyboardNavigation.SetIsTabStop, and its FocusVisualStyle is null so that no dotted frame appears around the whole page.

The rebuild of the list matters for keyboard users as well. reload finds DriveList.drives in DrivesGrid, removes it and puts a new DriveList in its place. DriveList calls reload on FreeSpacePage, probably as part of a refresh, so after F5 the focused cell may belong to a control that has just left the tree. If the old list contains the keyboard focus, reload now focuses the page before RemoveAt. The next Tab then starts from the page and not from somewhere else in the window. If the focus is elsewhere, reload leaves it alone.

I considered focusing the first cell of the new list instead. The new DriveList has not been laid out when it is added, so that would need a Loaded handler on it and assumptions about its content. Focusing the page is immediate and needs neither. The sender passed to DriveList.RefreshButton_Click is now sometimes the page and not a button, so it should be confirmed that the method does not cast it. Passing the original KeyEventArgs is fine for the signature, because it derives from RoutedEventArgs.

A test should load the page in a window and pin down that F5 refreshes once, that a repeated F5 does not refresh again, and that Ctrl+Enter reaches Next_clicked once. It should also check that plain Enter and Ctrl+F5 stay unhandled by the page, that raising Loaded twice still gives one refresh per press, and that F5 has no effect on the page after Unloaded. A last case puts the focus in the list, calls reload and expects the focus on the page. The comments at the top and in RefreshButton_Click speak only of clicks, so they should mention the keys too.

@@ -5,7 +5,8 @@
  * in DrivesGrid with a fresh one built from the static SelectedDrives collection. Next_clicked
  * calls ApplyChanges, which copies the selected partitions into FreeSpaceWipingTask.Instance and
  * adds or removes that task in TasksToExecute, then navigates to MethodChooserPage or back to this
- * page.
+ * page. While the page is loaded it also listens for keys on its window: F5 refreshes the drive
+ * list and Ctrl+Enter does the same as Next_clicked.
  */
 using FunctionCore;
 
@@ -38,11 +39,25 @@
 
         public DataGrid datagrid1 = new DataGrid();
 
+        /// <summary>
+        /// Window whose key presses the page is listening to, or null while the page is not loaded.
+        /// Kept so that exactly this window is released again when the page is left.
+        /// </summary>
+        private Window shortcutWindow;
+
         public DelFreeSpacePage()
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
             this.InitializeComponent();
+
+            // The page takes the keyboard focus when the drive list has to give it up. It is no tab
+            // stop and draws no focus frame, so this does not show in normal use.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            this.Unloaded += this.Page_Unloaded;
 
             // Static handle to the most recently constructed page, so other code can reach it
             // without holding a reference.
@@ -64,6 +79,8 @@
             { }
             Helper.FlushMouseMessages();
 
+            this.AttachShortcuts();
+
         }/* Page_Loaded */
 
         public void reload()
@@ -72,6 +89,11 @@
             // Expects the static DriveList.drives to be a current child of DrivesGrid, because
             // RemoveAt needs a valid index.
             int i = this.DrivesGrid.Children.IndexOf(DriveList.drives);
+
+            // Keep the keyboard focus on the page if it is inside the list that is about to go.
+            if (DriveList.drives.IsKeyboardFocusWithin)
+                this.Focus();
+
             this.DrivesGrid.Children.RemoveAt(i);
 
             DriveList b = new DriveList(true, SelectedDrives);
@@ -132,13 +154,76 @@
         }/* Next_clicked */
 
         #region Events
+        #region Keyboard events
+        /// <summary>
+        /// Starts listening for the shortcuts on the window that hosts the page, so they work
+        /// wherever the keyboard focus is in that window.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised again without Unloaded in between; never subscribe twice.
+            this.DetachShortcuts();
+
+            this.shortcutWindow = Window.GetWindow(this);
+            if (this.shortcutWindow != null)
+                this.shortcutWindow.PreviewKeyDown += this.Window_PreviewKeyDown;
+        }/* AttachShortcuts */
+
+        /// <summary>
+        /// Stops listening for the shortcuts. Does nothing if the page is not listening.
+        /// </summary>
+        private void DetachShortcuts()
+        {
+            if (this.shortcutWindow == null)
+                return;
+
+            this.shortcutWindow.PreviewKeyDown -= this.Window_PreviewKeyDown;
+            this.shortcutWindow = null;
+        }/* DetachShortcuts */
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachShortcuts();
+        }/* Page_Unloaded */
+
+        /// <summary>
+        /// F5 refreshes the drive list, Ctrl+Enter goes on to the next step. The preview event is
+        /// used because the frame and the drive list may handle these keys themselves.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool refresh = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            bool next = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (!refresh && !next)
+                return;
+
+            e.Handled = true;
+
+            // A key that is held down counts as one press.
+            if (e.IsRepeat)
+                return;
+
+            if (refresh)
+                RefreshButton_Click(this, e);
+            else
+            {
+                // Leave the drive list first, as a click on a button would, so that a cell
+                // still being edited can write its value before the selection is read.
+                this.Focus();
+                this.Next_clicked();
+            }/* else */
+        }/* Window_PreviewKeyDown */
+
+        #endregion Keyboard events
         #region GUI events
         /// <summary>
         /// Refresh_Click
         /// /// </summary>
         public static void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Static handler that forwards the click to the current DriveList instance.
+            // Static handler that forwards the click, or the F5 key press, to the current DriveList
+            // instance.
             DriveList.drives.RefreshButton_Click(sender, e);
         }/* Refresh_Click */
 
